Item lookups in the items config are strictly case-sensitive. An object called "cup" in the scene finds no entry for a config key "Cup". Worse, it can quietly fall through to the substring search and pick up an unrelated entry such as "Teacup". Whether an item takes part in any interaction is also decided case-sensitively. We want an opt-in setting that makes item ids match config keys regardless of letter case, for both item info and interaction checks. It should be off by default, so existing scenes and callers behave exactly as they do now.

Today `GetItemInfo` resolves an id in two steps. First it does a dictionary `TryGetValue` on `ItemInfos`, and then it walks the keys and returns the first one for which `key.Contains(itemId)` holds. Both steps compare ordinally. The dictionary lookup uses the default comparer, and `string.Contains` is an ordinal, case-sensitive search. `IsItemUsingAsSubject` only asks each item's `Interactions` table `ContainsKey(itemId)`, so it is case-sensitive too. Ids come from object names in the scene (`MovableObject` passes its `name`, and `ObjectIndexer` and `CraftDropDetector` pass stored item and cloth names). Keys come from hand-edited JSON, so a difference in case between the two is an easy mistake to make.

The effect is worse than a plain miss. Take a config with keys "Teacup" and "Cup" and an id "cup". The exact lookup fails. "Teacup".Contains("cup") is true, so the Teacup entry comes back, and no error is logged. If "Teacup" did not exist, the id would fall through to the error log and a blank `ItemInfo`. `IsItemUsingAsSubject("cup")` returns false even when an interaction table holds "Cup".

I want an opt-in switch rather than a change of behaviour. Some projects may rely on case to tell entries apart, and the default must leave every current caller getting the same result. The other classes in this area take their settings as public settable properties, such as `ItemsConfig { private get; set; }`. So I add a public `IgnoreCase` property, false by default. I do not add a constructor parameter, because the class is probably created by whatever wires these properties, and that may need a parameterless constructor. A private `KeyComparison` picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from the flag.

I could rebuild `ItemInfos` after loading with a case-insensitive comparer. That would throw on keys that differ only in case, and it would also change which entry the exact step finds when such keys exist. Instead I leave the dictionary alone and add a pass. The case-sensitive `TryGetValue` still runs first. When `IgnoreCase` is set, a loop then looks for a key equal to the id apart from case. After that comes the substring scan, which now uses `key.IndexOf(itemId, comparison) >= 0`. With `Ordinal` this is the same test as `Contains`, so the default path keeps the same results and order. Keeping the whole-key equality pass ahead of the substring scan matters. Without it, "cup" would still reach "Teacup" first whenever that key comes earlier in dictionary order.

For interactions I move the check into a small `HasInteractionKey` helper. It keeps `ContainsKey` as the first test. Only when `IgnoreCase` is set does it scan the `Interactions` keys with `string.Equals(key, itemId, comparison)`. It does not gain substring matching, because the method only ever accepted whole keys and the switch is about case alone. This relies on the interaction keys being strings, which `ContainsKey(itemId)` with a string id suggests is probably so.

Here are the examples under the new lines. With the default, "cup" against keys "Teacup" and "Cup" still returns Teacup, exactly as now. With `IgnoreCase = true`, the exact lookup misses, the whole-key pass finds "Cup", and Cup's info comes back. With only "Teacup" present, "cup" resolves to Teacup through the substring scan, just as it does without the flag. `IsItemUsingAsSubject("cup")` becomes true when some interaction table holds "Cup".

There are some edge cases. When keys differ only in case, an exact-case match still wins; otherwise the first one in dictionary order wins, like the existing fallback. An empty id matched the first key before, since `Contains("")` is true, and `IndexOf("")` returns 0, so that stays. A null id still throws from `TryGetValue` before any new code runs. The flag is read on every call, so it can be set before or after the lazy load. The comments in `GetItemInfo` and `IsItemUsingAsSubject` describe exact and case-sensitive matching, so I reword them to cover the new mode.

No caller has to change. `GetItemInfo` and `IsItemUsingAsSubject` keep their signatures. The new property lives on the class and not on `IItemsConfig`, so whoever creates the config sets it. Nothing about the stored JSON or the resource path changes.

A test should pin down several things. By default "cup" against "Teacup" and "Cup" still yields Teacup. With `IgnoreCase` the same id yields Cup. An exact-case key beats a case-insensitive one when both exist. `IsItemUsingAsSubject` answers true for a differently cased interaction key only when the flag is on.

@@ -14,6 +14,15 @@
     {
         private MainConfig _mainConfig;
         private const string Path = "Config/MainConfig";
+
+        /// <summary>
+        /// When true, item ids are matched against config keys without regard to letter case.
+        /// Off by default, so lookups stay case-sensitive.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        private StringComparison KeyComparison =>
+            IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         /// <summary>
         /// Reads the bundled text resource and deserialises it with TypeNameHandling.All, so the
@@ -34,13 +43,24 @@
             if (_mainConfig == null)
                 Load();
 
-            // An exact key wins; otherwise the first key (in dictionary order) that contains the id.
+            // An exact key wins; with IgnoreCase a key equal to the id apart from case comes next;
+            // otherwise the first key (in dictionary order) that contains the id, compared the same way.
             if (_mainConfig.ItemInfos.TryGetValue(itemId, out var exactInfo))
                 return exactInfo;
 
+            var comparison = KeyComparison;
+            if (IgnoreCase)
+            {
+                foreach (var key in _mainConfig.ItemInfos.Keys)
+                {
+                    if (string.Equals(key, itemId, comparison))
+                        return _mainConfig.ItemInfos[key];
+                }
+            }
+
             foreach (var key in _mainConfig.ItemInfos.Keys)
             {
-                if (key.Contains(itemId))
+                if (key.IndexOf(itemId, comparison) >= 0)
                     return _mainConfig.ItemInfos[key];
             }
 
@@ -61,9 +81,21 @@
             if (_mainConfig == null)
                 Load();
 
-            // An item counts as a subject when any item's interaction table holds this id as an
-            // exact key.
-            return _mainConfig.ItemInfos.Values.Any(info => info.Interactions.ContainsKey(itemId));
+            // An item counts as a subject when any item's interaction table holds this id as a
+            // key: exactly, or equal apart from case when IgnoreCase is set.
+            return _mainConfig.ItemInfos.Values.Any(info => HasInteractionKey(info, itemId));
+        }
+
+        private bool HasInteractionKey(ItemInfo info, string itemId)
+        {
+            if (info.Interactions.ContainsKey(itemId))
+                return true;
+
+            if (!IgnoreCase)
+                return false;
+
+            var comparison = KeyComparison;
+            return info.Interactions.Keys.Any(key => string.Equals(key, itemId, comparison));
         }
 
         private class MainConfig
